The Reassign Direct Reports dialog lets the user pick the same person in the To list as in the From list and still press OK. The confirmation prompt then runs a "reassignment" that leaves every report where it was. OK also stays in whatever state it was in when no From supervisor is chosen, or when the To list has no selection.

OK should be available only when three things hold: the From supervisor has direct reports, a To entry is selected, and that entry is not the From supervisor. When the two match, the instructions should say why OK is unavailable.

Today the state of the OK button depends only on the From list. In `updateLabelMessage`, the button is switched on when the chosen From supervisor has a non-zero `StaffCount`, and switched off when the count is zero. The To list plays no part: no handler reacts when its selection changes, and nothing compares it with the From choice. The To list is bound to the same set of active personnel as the From list, plus the "*No Supervisor*" row. So the From supervisor always appears as a possible target too.

Here is a concrete case. Suppose the From list holds person 12, who has 3 reports, and the user also picks person 12 under To. `SelectedSupervisorFrom` is 12 and `SelectedSupervisorTo` is 12. OK is enabled, the user confirms, and both callers pass (12, 12) to `Personnel.ReassignDirectReports`. That call can do nothing useful. At best it is a pointless update. At worst the user thinks the reports moved when they did not. Under the new code the same selection leaves OK disabled. The instructions keep the "currently has 3 direct reports" sentence and add a sentence saying the reports already report to this supervisor and that a different one must be chosen. If the user then picks "*No Supervisor*", `SelectedSupervisorTo` becomes -1, which differs from 12, so OK is enabled again.

There are two smaller gaps of the same kind. First, when the From selection does not match a person, the `else` branch only clears the label and leaves `buttonOk.Enabled` untouched, so a previous "enabled" can carry over. Second, the existing comment in `BindSelectionFields` admits that if `FindStringExact` misses, the To list ends up with no selection. `SelectedValue` is then null, `Convert.ToInt32` gives 0, and OK would still be enabled as long as From has reports. In both cases the button should be off.

I want one place that decides whether OK is enabled, and I want both lists to feed it. The From side already does its database work in `updateLabelMessage`, and I don't want to repeat those two queries every time the To list changes. So `updateLabelMessage` will remember its result in two fields: whether the From supervisor has reports, and the base instruction text it built. A new private `updateOkButtonState` combines that with the current To selection. It sets `buttonOk.Enabled` and writes the label. `updateLabelMessage` calls it at the end, and a new To `SelectedIndexChanged` handler calls it too. I considered recomputing everything from a single handler shared by both lists. That would rerun the personnel queries on every To change for no benefit, so I keep the split.

The To handler has to be attached somewhere. The From handler is probably attached in the designer file. To avoid touching that, I attach the new one in the constructor, right after `InitializeComponent`, the same way `Shown` is already attached there. The handler method is new, so nothing else can already be wired to it under that name.

Another approach would be to drop the From supervisor's row from the To list whenever From changes. That would mean rebinding the To data source on every From change, and the To selection would be lost each time. `PersonnelForm` also sets the From selection after `BindSelectionFields` (through `SelectedSupervisorFrom = this.PersonnelID`), so the lists would have to be rebuilt at awkward moments. Keeping the list intact and gating OK is simpler, and it explains the problem to the user instead of silently hiding a name.

The "*No Supervisor*" text is currently written twice: once as the display name of the added row and once in the `FindStringExact` lookup. The comment warns that these two must match exactly. My new check for a missing selection relies on that lookup succeeding, so I'm moving the text into a private constant used in both places, and I'm updating the comment so it no longer describes two literals that must be kept in sync. The row's text does not change, so what the user sees stays the same.

Binding order matters. `BindSelectionFields` binds From first, which fires `updateLabelMessage` while the To list is still unbound. At that point the To `SelectedIndex` is -1, so the new state check disables OK, which is harmless. Binding To then fires the To handler. The explicit selection of the "*No Supervisor*" row fires it again. That row's value is DBNull, so `SelectedSupervisorTo` returns -1, which never equals a real From id, and OK follows the From result. In `PersonnelForm` the later From assignment reruns `updateLabelMessage`, and that reruns the check against the current To choice.

The sameness test needs care. `SelectedSupervisorTo` returns 0 when nothing is selected, and `SelectedSupervisorFrom` returns 0 in the same situation. Two empty lists would therefore look "equal". I only treat the choices as the same when the To list actually has a selection. The extra sentence about choosing a different supervisor only appears when From has reports, so a From supervisor with 0 reports keeps exactly the current "currently has 0 direct reports." text.

Callers will notice a few differences. OK is now disabled when From equals To, when the To list has no selection, and when the From value matches no person. Previously the last case left OK as it was. Nothing else changes: the public properties keep their names and return values, `StaffCount` is set exactly as before, `Cancelled` is untouched, and the confirmation prompt and its text stay the same. `ReassignDirectReports` can no longer be reached from this dialog with identical ids. Callers did not rely on that case, since it does nothing.

A test should pin down these cases. With a From supervisor who has reports, selecting the same person in To disables OK and appends the explanation. Switching To back to "*No Supervisor*" or to another person enables OK and restores the plain instruction text. A From supervisor with zero reports keeps OK disabled whatever To holds. Clearing the To selection, with `SelectedIndex` set to -1, disables OK even when From has reports. It is also worth checking the flow with the From selection set after binding, the way `PersonnelForm` does it, where OK starts enabled with "*No Supervisor*" as the target.

Finally, because the label is now written by `updateOkButtonState`, the stored base text must be refreshed on every From change. That includes the branch where no person is found, which resets it to empty. Otherwise a To change could bring back text about a previously selected supervisor.

@@ -18,11 +18,17 @@
     {
         private int staffCount = 0;
         private bool cancelled = false;
+        // Set by updateLabelMessage so a To change can re-evaluate OK without querying again.
+        private bool fromHasReports = false;
+        private string instructionsText = string.Empty;
+
+        private const string NoSupervisorText = @"*No Supervisor*";
 
         public ReassignDirectReportsForm()
         {
             InitializeComponent();
             this.Shown += new EventHandler( this.ReassignDirectReportsForm_Shown );
+            this.kryptonComboBoxToSupervisor.SelectedIndexChanged += new EventHandler( this.kryptonComboBoxToSupervisor_SelectedIndexChanged );
         }
 
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -75,9 +81,9 @@
             bindSupervisorComboBox( kryptonComboBoxFromSupervisor, false );
             bindSupervisorComboBox( kryptonComboBoxToSupervisor, true );
 
-            // The text must match the display name set in bindSupervisorComboBox exactly. If it is
-            // not found, FindStringExact gives -1 and the To list has no selection.
-            kryptonComboBoxToSupervisor.SelectedIndex = kryptonComboBoxToSupervisor.FindStringExact( "*No Supervisor*" );
+            // NoSupervisorText is also the display name set in bindSupervisorComboBox. If it is
+            // not found, FindStringExact gives -1, the To list has no selection and OK stays off.
+            kryptonComboBoxToSupervisor.SelectedIndex = kryptonComboBoxToSupervisor.FindStringExact( NoSupervisorText );
         }
 
         private static void bindSupervisorComboBox( Krypton.Toolkit.KryptonComboBox SelectionList, bool IncludeEmptyRow )
@@ -102,7 +108,7 @@
                 // PERSONNELID, the value member, stays unset on this row; SelectedSupervisorTo
                 // relies on that to detect it.
                 newRow["SUPERVISOR_ID"] = -99;
-                newRow["DISPLAYNAME"] = @"*No Supervisor*";
+                newRow["DISPLAYNAME"] = NoSupervisorText;
                 pd.DefaultView.Table.Rows.Add(newRow);
 
             }
@@ -138,23 +144,26 @@
                 // final selection.
                 this.StaffCount = reports.RowCount;
                 
-                if ( this.StaffCount > 0 )
+                // Reassign is only possible while the chosen supervisor has at least one
+                // report; updateOkButtonState also checks the To selection.
+                fromHasReports = this.StaffCount > 0;
+
+                if ( fromHasReports )
                 {
-                    // Reassign is only possible while the chosen supervisor has at least one
-                    // report.
-                    buttonOk.Enabled = true;
-                    labelInstructions.Text = person.FirstName + " " + person.LastName + " currently has " + this.StaffCount + " direct reports. You may use this form to Reassign these direct reports or Cancel this operation.";
+                    instructionsText = person.FirstName + " " + person.LastName + " currently has " + this.StaffCount + " direct reports. You may use this form to Reassign these direct reports or Cancel this operation.";
                 }
                 else
                 {
-                    buttonOk.Enabled = false;
-                    labelInstructions.Text = person.FirstName + " " + person.LastName + " currently has 0 direct reports.";
+                    instructionsText = person.FirstName + " " + person.LastName + " currently has 0 direct reports.";
                 }
             }
             else
             {
-                labelInstructions.Text = string.Empty;
-            }
+                fromHasReports = false;
+                instructionsText = string.Empty;
+            }
+
+            updateOkButtonState();
 
         }
 
@@ -170,6 +179,32 @@
         private void kryptonComboBoxFromSupervisor_SelectedIndexChanged( object sender, EventArgs e )
         {
             updateLabelMessage();
+        }
+
+
+        private void kryptonComboBoxToSupervisor_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            updateOkButtonState();
+        }
+
+
+        private void updateOkButtonState()
+        {
+            // Both selections read as 0 when empty, so only compare when To has a selection.
+            bool targetChosen = kryptonComboBoxToSupervisor.SelectedIndex >= 0;
+            bool sameSupervisor = targetChosen && SelectedSupervisorTo == SelectedSupervisorFrom;
+
+            // Reassigning needs reports to move and a target other than their current supervisor.
+            buttonOk.Enabled = fromHasReports && targetChosen && !sameSupervisor;
+
+            if ( fromHasReports && sameSupervisor )
+            {
+                labelInstructions.Text = instructionsText + " The direct reports already report to this supervisor. Choose a different supervisor to reassign them to.";
+            }
+            else
+            {
+                labelInstructions.Text = instructionsText;
+            }
         }
 
 
